The add forms on the administration page accept whatever is posted. A form that fails model binding or validation is still passed to the gallery API, and the page then reports "Added …" as if it worked. A picture form submitted without a file fails outright with an error page instead of a message.

Invalid submissions should add nothing. The administrator should be returned to the administration page with its drop-downs filled and a message saying what could not be added and why. Valid submissions should behave exactly as they do today: add the item, confirm it and redirect.

Today each of the three add actions does the same three things without checking anything. It hands the bound model to a new GalleryApiController, writes "Added …: " plus the name into TempData["Message"], and redirects to Admin. ModelState is never consulted. If the binder could not convert a posted value, or the model's validation attributes reject it, the half-filled object still reaches PostGalleryType, PostGallery or PostPicture. The administrator is then told it was added. AddPicture is worse. It reads PictureObj.IMGFile.FileName straight away, so a post with no file chosen throws a NullReferenceException inside Path.GetExtension's argument, and the user gets an error page rather than a message.

What I want is the usual MVC pattern. Check ModelState.IsValid before calling the API. When it fails, render the Admin view again instead of redirecting, and only redirect on success. The header comment says the redirect is the success signal the tests check, so this fits: a redirect keeps meaning "added", and a rendered view now means "rejected".

Rendering Admin from another action needs the same SearchFilter the Admin action builds. It needs the gallery type list from GetGalleryTypeName and the flattened gallery list from GetGalleryName for every type. Copying that block into a fourth place would be wrong. I will move it into a private method that builds and returns the SearchFilter. Admin becomes a one-line call to it, and the failure path calls it too. The list-building lines stay word for word, so the drop-downs come out in the same order as now: types as the API returns them, then type 1's galleries followed by type 2's and so on.

For the failure path itself I add a second private helper, shared by all three actions. It takes a short name for the kind of item ("gallery type", "gallery", "picture"). It collects the ModelState error messages and puts "Could not add <item>: " followed by those messages, joined by spaces, into TempData["Message"]. Then it returns View("Admin", …) with the rebuilt lists. I reuse TempData["Message"] rather than inventing a new view field. The Admin view probably already shows that message after a successful redirect, so errors appear in the same place without touching the view. TempData read during the same request is marked as consumed, so the message will not reappear on the next page load.

One subtlety is that binding failures sometimes leave a ModelError whose ErrorMessage is empty and whose Exception carries the reason. For those I fall back to the exception's message, and I drop any entry that is still empty, so the joined text never has blank gaps. I considered calling ValidationSummary in the view instead. I am keeping this within the controller, and the message slot is the one channel I can rely on.

AddPicture needs one extra rule that attributes cannot easily express: a file must actually be uploaded. Before the IsValid check, I add a model error on "IMGFile" when IMGFile is null or its ContentLength is 0. IMGFile is probably an HttpPostedFileBase, since it already has FileName and SaveAs, and that type has ContentLength. Because the check comes first, an invalid picture form returns before the path is built. No file is written under ~/Images/ and no record is posted. That keeps the existing order on the success path: save the file, then add the record. It also means a rejected form never leaves an orphaned image behind.

Take two examples. A picture form posted with a name but no file today throws on PictureObj.IMGFile.FileName. With the new lines it shows the Admin page with "Could not add picture: Choose an image file to upload." and nothing saved. A gallery form whose numeric field carries "abc" today posts a Gallery with that field left at its default and says "Added gallery: <name>". With the new lines it shows "Could not add gallery: " followed by the binder's message, and PostGallery is never called. A valid gallery type post still calls PostGalleryType, sets "Added gallery type: <name>" and redirects to Admin, unchanged.

Some things stay as they are. The OnActionExecuting check still runs first, so a non-administrator is still redirected to ViewLogin before any validation happens. The API's answer is still discarded on the success path, and that comment remains true. The file header currently says every add action redirects, which will no longer be true, so I will reword it to say that invalid forms are shown again with a message.

Tests should pin down four things. A valid post to each action still yields a RedirectToRouteResult to Admin with the "Added …" message. A post with an invalid ModelState yields a ViewResult named "Admin" whose model is a SearchFilter, with a message beginning "Could not add". AddPicture with a null IMGFile, or one with ContentLength 0, returns the view and never reaches SaveAs. And Admin itself still renders the same lists as before.

@@ -2,8 +2,10 @@
  * Serves the administration page and its three add forms, and turns away every request whose
  * session is not the administrator's. The page's drop-downs are filled by calling the search API
  * controller in-process and reading its JSON answers back into select items. Each add action
- * forwards its model to a freshly created GalleryApiController, sets a TempData message and
- * redirects to Admin. The redirect is the success signal the tests check.
+ * first checks the posted form; an invalid form adds nothing and shows the Admin page again with
+ * a TempData message listing the errors. A valid form is forwarded to a freshly created
+ * GalleryApiController, a TempData message is set and the action redirects to Admin. The redirect
+ * is the success signal the tests check.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         public ActionResult Admin()
         {
+            return View(BuildAdminLists());
+        }
+
+        /// <summary>
+        /// Fills the drop-downs of the add forms with every gallery type and gallery
+        /// </summary>
+        private SearchFilter BuildAdminLists()
+        {
             API.SearchController API = new API.SearchController();
             SearchFilter AdminLists = new SearchFilter();
             // Read synchronously with .Result. Each item's Value holds a gallery type ID as text.
@@ -44,12 +54,29 @@
             // values "1" and "2" give type 1's galleries followed by type 2's.
             AdminLists.GalleryList = AdminLists.GalleryTypeList.SelectMany(type => API.GetGalleryName(Convert.ToInt32(type.Value))
                 .Content.ReadAsAsync<IEnumerable<SelectListItem>>().Result).ToList();
-            return View(AdminLists);
+            return AdminLists;
+        }
+
+        /// <summary>
+        /// Shows the add forms again, without adding anything, when a posted form does not validate
+        /// </summary>
+        private ActionResult RedisplayAdmin(string ItemName)
+        {
+            // Binding failures can leave an empty ErrorMessage with the reason in Exception.
+            IEnumerable<string> Errors = ModelState.Values.SelectMany(state => state.Errors)
+                .Select(error => string.IsNullOrEmpty(error.ErrorMessage) && error.Exception != null ? error.Exception.Message : error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message));
+            TempData["Message"] = "Could not add " + ItemName + ": " + string.Join(" ", Errors);
+            return View("Admin", BuildAdminLists());
         }
 
         [HttpPost]
         public ActionResult AddGalleryType(GalleryType GalleryTypeObj)
         {
+            if (!ModelState.IsValid)
+            {
+                return RedisplayAdmin("gallery type");
+            }
             // The API answer is discarded, so the confirmation message is set whatever the call
             // returns.
             new API.GalleryApiController().PostGalleryType(GalleryTypeObj);
@@ -60,6 +87,10 @@
         [HttpPost]
         public ActionResult AddGallery(Gallery GalleryObj)
         {
+            if (!ModelState.IsValid)
+            {
+                return RedisplayAdmin("gallery");
+            }
             new API.GalleryApiController().PostGallery(GalleryObj);
             TempData["Message"] = "Added gallery: " + GalleryObj.GalleryName;
             return RedirectToAction("Admin");
@@ -71,6 +102,15 @@
         [HttpPost]
         public ActionResult AddPicture(Picture PictureObj)
         {
+            // A form without an uploaded file is rejected before anything is saved or added.
+            if (PictureObj.IMGFile == null || PictureObj.IMGFile.ContentLength == 0)
+            {
+                ModelState.AddModelError("IMGFile", "Choose an image file to upload.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return RedisplayAdmin("picture");
+            }
             // The stored name is a new GUID plus the upload's extension. For example, "sunset.jpg"
             // becomes "~/Images/{guid}.jpg", so uploads never overwrite each other. The file is
             // saved before the record is added.
